ResetColumnSettings does not really reset anything. It clears the stored record but leaves the columns on screen as the user dragged them, so the next form close or Dispose writes that same layout straight back under the key.

After a reset, the list should immediately show the widths, alignments and order the columns had when the host finished setting them up, whether or not saved settings existed. Closing without further changes should leave the stored record cleared, so the next opening starts from the defaults. Changes made after a reset must still be saved as usual.

ResetColumnSettings does two things today: it saves null under the customize key and sets _loadedSettings to null. Its own comment admits the catch: the current columns stay as they are, so a later form close or Dispose stores them again. The comment above the storage call promises that the next load uses the defaults, and the two comments cannot both hold once the form closes with columns in it.

A concrete case makes this plain. Say the host adds three columns A, B and C with widths 100, 80 and 120, and the user has widened A to 300. Calling reset under the present lines clears the record, but A is still 300 on screen. When the form closes, SaveColumnSettings takes a snapshot of every column and writes A at 300. The next opening loads 300, and the reset has achieved nothing.

So there are two gaps. The control has no memory of what the columns looked like before anyone customised them, which means it has nothing to go back to. And the save path does not know that a reset has happened, so it treats whatever is live as something worth keeping. Closing only one of them leaves half the problem in place.

For the first gap I need a moment at which the layout is still the one the host gave. The description at the top of the file already prescribes it: add the columns, then call OnColumnsInitialized or RestoreColumnSettings. Restoring is the step that first overwrites the initial widths and order, so the right moment is just before it applies anything. I put the noting at the start of the work in RestoreColumnSettings, ahead of the check for loaded settings, so it also happens when there is nothing to restore.

That has a consequence for OnColumnsInitialized. At present it skips the restore call entirely when _loadedSettings is null, which is exactly the situation of a user who opens the list for the first time, drags a few columns and then wants to undo that. I drop that half of the condition and keep the column count check. RestoreColumnSettings still returns false without applying anything when no column metas are loaded, so such a call only gains the noting.

I key the noted layout by the ColumnHeader object rather than by its text. Text is the right key for stored data, because the stored entries outlive the controls, but here both sides live in the same process. The object stays correct if the host retitles a column, and two columns with the same title each keep their own defaults. It also settles repeated calls: a column that is already known keeps its first noted values, so a second restore after the user has dragged things does not turn the dragged layout into the default. Columns that have left the list drop out of the dictionary, and rebuilt ones are new objects and are noted afresh.

An alternative would be for reset to ask the host to rebuild its columns, or to raise an event so that the host can do so. That pushes the work onto every form using the control, and a form that forgets it would keep today's behaviour. The control already holds everything it needs, so I keep the solution inside it and leave the public signatures as they are.

Putting the order back is the same job that ApplyColumnOrder does for stored settings: sort the matched columns by a remembered index and assign consecutive positions. Only the lookup differs, text in one case and object in the other. I therefore have it accept a function that finds the entry for a column and gives null when there is none. For stored settings the function still looks up columnDict by text, so the filtering and the stable ordering come out the same as before. With A, B and C noted at 0, 1 and 2 and dragged to 1, 2 and 0, the default pass sorts them as A, B, C and assigns 0, 1 and 2 again.

Widths go back exactly as noted. A host may use the ListView conventions of -1 or -2 to size a column to its content or header, and if the noting happens before the handle exists, that is the value probably read back. Assigning it again asks for the same automatic sizing, which is what the host wanted in the first place.

For the second gap, putting the defaults back on screen is not enough. The close would then store the default layout as though the user had chosen it, and a later release of the host with better default widths would be overridden by that record. So reset also keeps a snapshot of the layout as it stands once the defaults are applied, and SaveColumnSettings returns early while the live columns still match it. In the example, A is back at 100, the form closes, the snapshots agree and the record stays cleared. If the user then makes B 150 before closing, the snapshots differ and all three columns are stored, with B at 150.

I take that snapshot after applying the defaults instead of comparing against the noted layout itself, because an automatic width of -2 would read back as a real pixel width and never compare equal. One narrow case remains: a reset before the handle exists, with automatic widths, may still lead to a save on close. What gets stored then is the default layout at its measured size, which I accept.

The snapshot must not outlive its meaning. After a successful save it is dropped; otherwise a user who widens a column, has that saved, and then narrows it back to the reset width would have the second save skipped and the wider value left in storage. It is also dropped when CustomizeKey changes, since a reset under one key says nothing about another and must not suppress a save there.

If the host never calls either initialising method, there are no noted defaults. Reset then cannot change what is on screen, but it still takes the snapshot, so an untouched close leaves the record cleared and the next opening gets the host's layout. Columns added after the noting are left with their width and alignment and end up behind the known ones. The order inside reset matters too: storage is cleared first, so if that throws, the swallowed failure leaves the visible layout as it was.

Tests should pin down the round trip: restore a stored layout, reset, check widths, alignment and display order against the initial ones, then save and confirm that the key still holds null. A second should do the same with nothing stored and a width changed by hand before the reset. A third should change a width after the reset, save, restore the reset width and save again, expecting the last record to carry the reset width. One more should switch CustomizeKey after a reset and confirm that an unchanged layout is written under the new key.

@@ -1,10 +1,11 @@
 /*
  * Extends ListView into a details-mode grid whose column widths, alignments and display order
  * persist in CustomerData under CustomizeKey. To use it, set the key, call LoadColumnSettings, add
- * the columns, then call OnColumnsInitialized or RestoreColumnSettings to apply what was read.
- * Stored columns are matched to live ones by header text. The current layout is written back when
- * the form found at handle creation closes, and again on Dispose. Failures in load, restore, save
- * and reset are all swallowed.
+ * the columns, then call OnColumnsInitialized or RestoreColumnSettings: either one notes the layout
+ * the columns were given and applies what was read. Stored columns are matched to live ones by
+ * header text. The current layout is written back when the form found at handle creation closes, and
+ * again on Dispose, unless it is untouched since ResetColumnSettings. Failures in load, restore,
+ * save and reset are all swallowed.
  */
 using DormeTia;
 using DormeTia.Customer;
@@ -31,10 +32,28 @@
         /// </summary>
         private MtListViewCustomizeData _loadedSettings;
 
+        /// <summary>
+        /// The layout each column had before any stored settings were applied; reset returns to it.
+        /// </summary>
+        private Dictionary<ColumnHeader, ListViewColumnMetaInfo> _defaultLayout =
+            new Dictionary<ColumnHeader, ListViewColumnMetaInfo>();
+
+        /// <summary>
+        /// The layout right after the last reset, or null when there was none or a save followed it.
+        /// </summary>
+        private List<ListViewColumnMetaInfo> _resetLayout;
+
         public string CustomizeKey
         {
             get => _customizeKey;
-            set => _customizeKey = value;
+            set
+            {
+                // A reset only concerns the key it was made under.
+                if (_customizeKey != value)
+                    _resetLayout = null;
+
+                _customizeKey = value;
+            }
         }
 
         public MtListView()
@@ -53,8 +72,8 @@
 
         public void OnColumnsInitialized()
         {
-            // Does nothing unless settings were loaded first and the columns already exist.
-            if (_loadedSettings != null && Columns.Count > 0)
+            // Also called when nothing was loaded, so that the initial layout is noted for reset.
+            if (Columns.Count > 0)
             {
                 RestoreColumnSettings();
             }
@@ -135,11 +154,17 @@
         /// </summary>
         public bool RestoreColumnSettings()
         {
-            if (_loadedSettings?.ColumnMetas == null || Columns.Count == 0)
+            if (Columns.Count == 0)
                 return false;
 
             try
             {
+                // Must come first: applying the stored settings overwrites the initial layout.
+                RememberDefaultLayout();
+
+                if (_loadedSettings?.ColumnMetas == null)
+                    return false;
+
                 ApplyColumnConfiguration();
                 return true;
             }
@@ -159,16 +184,16 @@
 
             try
             {
+                var metas = SnapshotColumns();
+
+                // After a reset the stored record stays cleared until the layout changes.
+                if (_resetLayout != null && IsSameLayout(_resetLayout, metas))
+                    return;
+
                 // Each save replaces the whole stored record with a snapshot of every current
                 // column.
-                var data = new MtListViewCustomizeData
-                {
-                    ColumnMetas = Columns.Cast<ColumnHeader>()
-                        .Select(col => new ListViewColumnMetaInfo(col))
-                        .ToList()
-                };
-
-                SaveToStorage(data);
+                SaveToStorage(new MtListViewCustomizeData { ColumnMetas = metas });
+                _resetLayout = null;
             }
             catch
             {
@@ -200,19 +225,74 @@
             }
 
             // 应用列顺序
-            ApplyColumnOrder(columnDict);
+            ApplyColumnOrder(c => columnDict.TryGetValue(c.Text, out var saved) ? saved : null);
+        }
+
+        /// <summary>
+        /// 记录列的初始布局
+        /// </summary>
+        private void RememberDefaultLayout()
+        {
+            // Columns already known keep their first values, so a repeated restore does not take
+            // the user's layout for the default; columns no longer in the list are dropped.
+            _defaultLayout = Columns.Cast<ColumnHeader>()
+                .ToDictionary(
+                    c => c,
+                    c => _defaultLayout.TryGetValue(c, out var known)
+                        ? known
+                        : new ListViewColumnMetaInfo(c));
+        }
+
+        /// <summary>
+        /// 将列恢复到初始布局
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            foreach (ColumnHeader col in Columns)
+            {
+                if (_defaultLayout.TryGetValue(col, out var initial))
+                {
+                    // Assigned as noted, because -1 and -2 ask ListView for automatic sizing.
+                    col.Width = initial.Width;
+                    col.TextAlign = initial.TextAlign;
+                }
+            }
+
+            ApplyColumnOrder(c => _defaultLayout.TryGetValue(c, out var known) ? known : null);
+        }
+
+        /// <summary>
+        /// 获取当前所有列的快照
+        /// </summary>
+        private List<ListViewColumnMetaInfo> SnapshotColumns()
+        {
+            return Columns.Cast<ColumnHeader>()
+                .Select(col => new ListViewColumnMetaInfo(col))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 比较两个列快照的布局是否一致
+        /// </summary>
+        private static bool IsSameLayout(List<ListViewColumnMetaInfo> left, List<ListViewColumnMetaInfo> right)
+        {
+            return left.Count == right.Count
+                && left.Zip(right, (a, b) => a.Text == b.Text
+                    && a.Width == b.Width
+                    && a.DisplayIndex == b.DisplayIndex
+                    && a.TextAlign == b.TextAlign).All(same => same);
         }
 
         /// <summary>
         /// 应用列顺序
         /// </summary>
-        private void ApplyColumnOrder(Dictionary<string, ListViewColumnMetaInfo> columnDict)
+        private void ApplyColumnOrder(Func<ColumnHeader, ListViewColumnMetaInfo> findMeta)
         {
             // Only matched columns are moved; OrderBy is stable, so tied saved indices keep their
             // Columns order.
             var validColumns = Columns.Cast<ColumnHeader>()
-                .Where(c => columnDict.ContainsKey(c.Text))
-                .OrderBy(c => columnDict[c.Text].DisplayIndex)
+                .Where(c => findMeta(c) != null)
+                .OrderBy(c => findMeta(c).DisplayIndex)
                 .ToList();
 
             // Assigns consecutive positions and closes gaps: saved indices 5, 0 and 2 become 2, 0
@@ -234,9 +314,12 @@
             {
                 // 删除保存的配置，下次加载时会使用默认设置
                 CustomerData.SaveCustomerData(_customizeKey, null);
-                // The current columns stay as they are, so a later form close or Dispose stores
-                // them under the key again.
                 _loadedSettings = null;
+
+                // The snapshot keeps a later form close or Dispose from storing the untouched
+                // layout under the key again.
+                ApplyDefaultLayout();
+                _resetLayout = SnapshotColumns();
             }
             catch
             {
